Comparing two camera items does more string work than needed. Items with different indexes still have their identifiers compared first, and items whose display text is just the identifier have the same text compared twice. Make these comparisons cheaper, since list lookups repeat them, without changing any result.

Equals returns one && chain that starts with Identifier, continues with Index and ends with DisplayText. The order is unfortunate, because the integer comparison is the cheapest of the three and also the one most likely to tell two items apart. CameraItemCollection insists that Index is unique, so a search through such a list probably meets a different index at almost every step. The chain has a second cost. The two-argument constructor assigns one string to both identifier and displayText, so two equal items built that way have the same characters compared once as Identifier and again as DisplayText.

Take (1, "Mono12") against (2, "Mono16"). At present the two strings are compared first, and because their lengths match, their characters have to be examined. With index tested first, 1 against 2 settles the result as false and no string is read. Now take two separately built (2, "Mono16") items whose strings are distinct objects. At present the text is compared twice before the result is true. In the new form the identifiers are compared once, and a reference check then shows that each displayText is its own item's identifier, so the display texts must match as well.

I prefer this to storing a precomputed comparison key in each item, which would have to be kept in step whenever a field changes. The shortcut must require the reference match on both items. If only one item shows its identifier, the other may carry a custom text, and the display texts still have to be compared. A display text that equals the identifier but is a different string object also goes to that last comparison, so it only misses the shortcut. When all strings are null, the reference checks succeed and the result stays true, as it is today.

The constructor comment should mention the shared string, so that nobody later copies the text without noticing the cost. Tests should pin down equal items with distinct string objects, items that differ only in index, only in identifier or only in display text, and a pair where just one item has a custom text, compared in both directions.

@@ -71,6 +71,8 @@
 			this.index = index;
 			// The chained assignment sets displayText to the identifier argument and then sets the
 			// identifier field, so both hold the same text: (2, "Mono16") shows "Mono16".
+			// Both fields refer to the same string object, which lets Equals skip the comparison
+			// of the display texts.
 			this.identifier = displayText = identifier;
 		}
 		#endregion
@@ -135,10 +137,21 @@
 			}
 
 			// All three values must match, so items with the same index and identifier but
-			// different display texts are unequal.
-			return otherItem.Identifier == this.Identifier &&
-					otherItem.Index == this.Index &&
-					otherItem.DisplayText == this.DisplayText;
+			// different display texts are unequal. The index is compared first because it is
+			// cheap and usually differs between the items of a list.
+			if (otherItem.index != this.index || otherItem.identifier != this.identifier)
+			{
+				return false;
+			}
+
+			// If both items show their identifier, the display texts are known to match here.
+			if (ReferenceEquals(this.displayText, this.identifier) &&
+					ReferenceEquals(otherItem.displayText, otherItem.identifier))
+			{
+				return true;
+			}
+
+			return otherItem.displayText == this.displayText;
 		}
 
 		/// <summary>
